StageListSubView only sets up its back button correctly if InitializeLayout is called before Initialize. Initialize reads the show-back-button flag, but only InitializeLayout sets that flag, and InitializeLayout never touches the button itself. If the calls come the other way round, the button stays hidden even though the layout asked for it, and nothing reports the problem. The back-button setup should live in one place so that both set-up calls can run in either order and still give the same result. The header comment should then stop describing an ordering rule.

Right now the back button is handled by two methods that depend on each other without showing it. InitializeLayout only stores `showBackButton`. Initialize reads that flag, calls `backButton.gameObject.SetActive(showBackButton)`, and calls `backButton.SetAction(backButtonAction)` only when the flag is true. So the result depends on which method runs first. The header comment admits this and makes it a rule the caller must remember. That is the weakness: one decision, whether the button is visible and what it does, is split across two methods and tied to call order.

Here is the failing order. If a caller runs Initialize with action A and then InitializeLayout with `showBackButton` true, Initialize sees the default false and hides the button. InitializeLayout then only writes the field. The button stays hidden and A is never wired. Today the instantiator probably calls InitializeLayout right after the prefab is created, before HomePanel's Initialize, so the normal path works. But EventsPanel calls Initialize on its own view, and whether layout runs first there still has to be checked. The rule holds only by convention.

My plan is to move the back-button logic into one private method that both set-up calls use. Initialize keeps the action in a field instead of using it right away. InitializeLayout keeps the flag as before. Both then call the shared method, which sets the button's active state from the flag and wires the action when the flag asks for it. Each input is stored by the method that owns it, and the outcome is worked out in one place from both.

There is one catch. If InitializeLayout runs first, the shared method would call `SetAction` with a null action before Initialize has supplied one. Initialize would then call it a second time. I don't know whether JButton.SetAction replaces or adds listeners, or how it treats null. So I will not call it speculatively. A small `initialized` flag, set in Initialize, keeps the shared method from wiring the action until Initialize has run. Either order then makes exactly one `SetAction` call when the button is shown, which matches today's supported order.

I considered two other fixes. One is to throw when Initialize runs before InitializeLayout. That only enforces the rule instead of removing it, and it would change behaviour for any caller that never calls InitializeLayout. The other is to move the flag into Initialize's parameters. That breaks Initialize's signature and the instantiator's call, and the layout call is the natural owner of a layout decision. Centralising the logic keeps every public signature as it is.

Examples under the new lines. InitializeLayout(…, true) then Initialize(…, A): the first call shows the button without an action, and the second shows it and wires A once. This is the same as today. Initialize(…, A) then InitializeLayout(…, true): the first call hides the button, since the flag is still false. The second shows it and wires A, where today it stays hidden. If InitializeLayout never runs, the flag stays false and the button is hidden, just as today.

A call to Initialize with `showBackButton` false still leaves SetAction uncalled, as the present `if (showBackButton)` guard does. A null backButtonAction with the flag true is still passed to SetAction, which is what happens today. The header comment must be rewritten, because its ordering rule stops being true. The Initialize summary should say that the action is stored and applied together with the layout flag. The OnShow comment about Initialize running first deals with the focus delegate and stays correct.

A test should cover both orders with `showBackButton` true. In each case the button should end up active and its action should have been set exactly once. It should also check that with the flag false, in either order, the button is inactive and SetAction is never called.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Carousel of stage cards with up and down arrows and an optional back button.
- * InitializeLayout has to run before Initialize, because Initialize reads showBackButton, which
- * only InitializeLayout sets. Show and Hide toggle the object, and OnShow refocuses the carousel
+ * Initialize and InitializeLayout may run in either order: InitializeLayout decides whether the
+ * back button shows and Initialize supplies its action. Show and Hide toggle the object, and
+ * OnShow refocuses the carousel
  * on its initial stage. The arrows are hidden at the carousel's ends and refreshed through a
  * callback handed to the carousel.
  */
@@ -20,6 +21,8 @@
     [SerializeField] private JButton downArrow;
     private Func<string> getInitialStageToFocusOn;
     private bool showBackButton;
+    private UnityAction backButtonAction;
+    private bool initialized;
 
     private bool showing;
 
@@ -33,16 +36,15 @@
 
     /// <summary>
     /// The arrow-refresh method goes to the carousel so it can update the arrows after its own
-    /// moves. The focus function is only stored here and is evaluated at each OnShow.
+    /// moves. The focus function is only stored here and is evaluated at each OnShow. The back
+    /// button action is stored too and applied whenever the layout asks for the back button.
     /// </summary>
     public void Initialize(List<Model.Stage> stageModels, UnityAction<Model.Stage> viewStageAction, bool showComingSoon, Func<string> getInitialStageToFocusOn, Func<bool> getParentPanelIsFocused, bool unlockingStage = false, UnityAction backButtonAction = null, UnityAction<RectTransform> showWinStreakModal = null, UnityAction<RectTransform, Model.Stage> showMasteryInfo = null)
     {
       carousel.Initialize(stageModels, viewStageAction, unlockingStage, SetArrowsVisibleBasedOnCarouselState, showWinStreakModal, showMasteryInfo, getParentPanelIsFocused, showComingSoon);
-      backButton.gameObject.SetActive(showBackButton);
-      if (showBackButton)
-      {
-        backButton.SetAction(backButtonAction);
-      }
+      this.backButtonAction = backButtonAction;
+      initialized = true;
+      ApplyBackButtonState();
       upArrow.SetAction(() => carousel.TransitionUp());
       downArrow.SetAction(() => carousel.TransitionDown());
       this.getInitialStageToFocusOn = getInitialStageToFocusOn;
@@ -51,6 +53,7 @@
     {
       carousel.InitializeLayout(positions, scales);
       this.showBackButton = showBackButton;
+      ApplyBackButtonState();
     }
 
     public void Show()
@@ -114,6 +117,19 @@
       carousel.ShowStageContentAfterUnlock(onComplete);
     }
 
+    /// <summary>
+    /// Shows or hides the back button from the layout flag, and wires its action only once
+    /// Initialize has supplied it, so the two set-up calls give the same result in either order.
+    /// </summary>
+    private void ApplyBackButtonState()
+    {
+      backButton.gameObject.SetActive(showBackButton);
+      if (showBackButton && initialized)
+      {
+        backButton.SetAction(backButtonAction);
+      }
+    }
+
     private void SetArrowsVisibleBasedOnCarouselState()
     {
       // For example, when the carousel is AtTop the up arrow is hidden and the down arrow shows
